The carriage has a homing state, and the idle and job waiting screens blink its icon from it, but nothing ever puts the carriage into that state, so a homing carriage looks ready or unknown. The program should be able to tell the carriage device when a homing move begins and ends, and homing should show until then, even as clean status updates arrive. An axis fault must always win over homing, and one that appears during the move ends it. Entering simulation mode ends it too. Without a homing move, everything reports as today.

GetCarriageHoming compares m_carriageState with CarriageState_t.CarriageHoming, and its comment promises true while the carriage homes. The field is private, and the places that assign it are the status update and the switch into simulation mode. The first picks between BothAxesFail, XAxisFail, YAxisFail and BothAxesReady; the second always picks BothAxesReady. CarriageHoming is never chosen, so the promise cannot be kept. The idle and job waiting forms set BlinkActive on the carriage icon from this method, so that blink never starts.

The fault status cannot fill the gap alone. SetValuesDataStore reads two bits from m_status1, one for each axis, and neither says that a move is under way. Only the part of the program that commands the move knows that. The device therefore needs to be told, and I give it two public methods, StartHoming and EndHoming, rather than trying to guess homing from the fault bits.

The simplest version would have StartHoming assign CarriageHoming to m_carriageState and leave the rest alone. That fails on the next status packet: with both bits clear, the present chain falls through to its last branch and writes BothAxesReady, whether or not the carriage is still moving. The homing state would last only until the next update. The cause is that one field holds the result while the facts behind it are thrown away each time.

So I keep the facts separately: a flag for each axis fault, a flag that says the axes are known at all, and a flag for the homing move. A private method, UpdateCarriageState, works out the single state from them and increments m_dataPacketCount. The status update, the simulation switch and the two homing methods all go through it. The forms ask GetDirtyData before they refresh the icon, so a homing move that did not raise the count would probably stay off the screen until some other update came along.

The order of precedence matters most. Faults come first, in the same order as now, then homing, then ready, then unknown. A broken axis is more urgent than a move in progress, and GetCarriageFaultActive, which feeds WarningActive, looks only at the three fail states. If homing could cover a fault, the warning would go out exactly when the carriage is in trouble. I note on GetCarriageHoming that it answers false while a fault hides the move.

A fault during homing needs a second decision: does the move survive it? If an axis fails partway, I treat the move as over, because otherwise the icon would return to homing when the bit clears, although the carriage has probably stopped. But homing may well be how the program recovers from a fault, and then the bit may still be set when the move starts. Ending the move on any set bit would cancel such a recovery at the first packet. I therefore compare with the previous flags and end the move only when a bit goes from clear to set.

Take a carriage with both bits clear. Today an update gives BothAxesReady, and so does every clean one after it. Under the new lines, the same update followed by StartHoming gives CarriageHoming, and a further clean packet keeps CarriageHoming. EndHoming then gives BothAxesReady. If instead a packet arrives with only the X bit set during the move, the state is XAxisFail, the homing flag drops, and the next clean packet gives BothAxesReady, just as the present chain would.

Now take the recovery case, with the X bit already set when StartHoming is called. The state stays XAxisFail, since the fault outranks the move. A packet with the X bit still set changes nothing, because it is not a new fault. When the bit clears, the state becomes CarriageHoming until EndHoming. If the Y bit sets while X is still failing, that is a new fault: the state is BothAxesFail and the move is over.

There are quieter cases at the start of the program. If StartHoming is called before any status has arrived, the state is CarriageHoming, and EndHoming without a packet in between returns it to AxesUnknown rather than claiming readiness. That is why the known flag exists. If the first packet then carries a fault bit, I cannot tell whether it predates the move, so it counts as new and ends it, which errs on the side of the warning. Calling StartHoming twice, or EndHoming after a fault has already ended the move, does nothing and leaves the count alone.

Simulation mode keeps its present result. Switching it on clears both fault flags and the homing flag, marks the axes known and arrives at BothAxesReady with one count, as now. Leaving simulation mode still touches nothing but m_simMode. A simulated homing move works through the same two methods, and a real status packet received in simulation still overrides the state as it does today; changing that would be a separate question.

For existing callers nothing moves until someone calls StartHoming. With the homing flag clear, every status update ends in the same state as the present chain and raises the count once. Once homing is announced, the init form, which passes the carriage only on BothAxesReady, will hold back until the move ends, which seems right. It also means that the caller has to call EndHoming even when its move fails or times out. I add no timeout here, because nothing in these lines says how long a move may take. Whether status updates and homing commands come from different threads still has to be checked; the helper at least writes one final state per branch, so a reader never meets a half-built one.

A test should pin down that clean packets during a move leave CarriageHoming in place, that a new bit ends the move while an old one does not, and that EndHoming before any status gives AxesUnknown. It should also run the four combinations of fault bits without homing, and the switch into simulation mode from both a fault and a homing move, checking each time that the count rises by exactly one.

@@ -4,12 +4,17 @@
 {
     /// <summary>
     /// Abstraction of the print head carriage (X and Y axes), from the controller's fault status
+    /// and the homing moves announced by the program
     /// </summary>
     public class CarriageDevice
     {
         private CarriageState_t m_carriageState;
         private uint m_dataPacketCount;
         private bool m_simMode;
+        private bool m_xAxisFail;
+        private bool m_yAxisFail;
+        private bool m_axesKnown;   // set by the first fault status or by simulation mode
+        private bool m_homing;      // a homing move has started and is not over
 
         public enum CarriageState_t
         {
@@ -33,7 +38,7 @@
         /// <summary>
         /// true while the carriage homes
         /// </summary>
-        /// <returns></returns>
+        /// <returns>false also while an axis fault hides the homing move</returns>
         public bool GetCarriageHoming()
         {
             return (m_carriageState == CarriageState_t.CarriageHoming);
@@ -48,6 +53,32 @@
             return ((m_carriageState == CarriageState_t.XAxisFail) ||
                 (m_carriageState == CarriageState_t.YAxisFail) ||
                 (m_carriageState == CarriageState_t.BothAxesFail));
+        }
+
+        /// <summary>
+        /// tells the device that a homing move has started.
+        /// An axis fault that is already active stays reported until it clears.
+        /// </summary>
+        public void StartHoming()
+        {
+            if (m_homing == true)
+                return;
+
+            m_homing = true;
+            UpdateCarriageState();
+        }
+
+        /// <summary>
+        /// tells the device that the homing move is over, whether it succeeded or not.
+        /// The carriage goes back to what the last fault status says.
+        /// </summary>
+        public void EndHoming()
+        {
+            if (m_homing == false)
+                return;
+
+            m_homing = false;
+            UpdateCarriageState();
         }
 
         /// <summary>
@@ -78,7 +109,8 @@
         }
 
         /// <summary>
-        /// fills the carriage state from the axis fault bits of the datastore update
+        /// fills the carriage state from the axis fault bits of the datastore update.
+        /// A fault that appears during a homing move ends the move.
         /// </summary>
         /// <param name="data"></param>
         public void SetValuesDataStore(EZPDatastore.FaultStatus data)
@@ -86,14 +118,35 @@
             bool xFail = (data.m_status1 & (int)EZPDatastore.fault_Status1.fault_XAxis) != 0;
             bool yFail = (data.m_status1 & (int)EZPDatastore.fault_Status1.fault_YAxis) != 0;
 
-            if (xFail && yFail)
+            // a fault that was active before the homing move started does not end it
+            bool newFault = (xFail && !m_xAxisFail) || (yFail && !m_yAxisFail);
+            if (newFault)
+                m_homing = false;
+
+            m_xAxisFail = xFail;
+            m_yAxisFail = yFail;
+            m_axesKnown = true;
+            UpdateCarriageState();
+        }
+
+        /// <summary>
+        /// works out the carriage state from the axis faults and the homing move,
+        /// and marks the data dirty. A fault outranks homing.
+        /// </summary>
+        private void UpdateCarriageState()
+        {
+            if (m_xAxisFail && m_yAxisFail)
                 m_carriageState = CarriageState_t.BothAxesFail;
-            else if (xFail)
+            else if (m_xAxisFail)
                 m_carriageState = CarriageState_t.XAxisFail;
-            else if (yFail)
+            else if (m_yAxisFail)
                 m_carriageState = CarriageState_t.YAxisFail;
+            else if (m_homing)
+                m_carriageState = CarriageState_t.CarriageHoming;
+            else if (m_axesKnown)
+                m_carriageState = CarriageState_t.BothAxesReady;
             else
-                m_carriageState = CarriageState_t.BothAxesReady;
+                m_carriageState = CarriageState_t.AxesUnknown;
 
             m_dataPacketCount++;
         }
@@ -107,8 +160,11 @@
             m_simMode = mode;
             if (m_simMode == true)
             {
-                m_carriageState = CarriageState_t.BothAxesReady;
-                m_dataPacketCount++;
+                m_xAxisFail = false;
+                m_yAxisFail = false;
+                m_axesKnown = true;
+                m_homing = false;
+                UpdateCarriageState();
             }
         }
     }
